The connection string helpers know the host, user id and password, but not which database to open. Building a string from nothing with a database name gives back an empty string, so the value the user typed is silently lost. The same happens with the path of an attached SQL Server database file. I'd like both settings to have their own published alias lists, as the host does, and to be writable into an empty connection string for any provider. Unrecognized lists should still give an empty result, and the host, user id and password defaults should stay as they are.

The gap sits in how a default key gets chosen. UpdateConnectionStringToNewValue first asks GetConnectionStringParamNameFromNames for a usable alias, and when that gives nothing it falls back to a default that depends on which list was passed, recognized by its first entry. The comment at that step says plainly that an unrecognized list gives an empty name and therefore an empty result. The chain in GetDefaultConnectionStringParamName has no branch for a database, so any list naming a database is an unrecognized one.

This matters most when the connection string is still empty, because then there is nothing to find an alias in and the default is the only route. Take an empty connection string, the names "Initial Catalog" and "Database", the value Sales and the SqlClient provider. At present the first entry matches no branch, the name comes back empty, and the caller receives an empty string instead of one holding Sales. With a database branch in place the name becomes "Initial Catalog" and the result should be Initial Catalog=Sales.

A string that already parses behaves differently, and I want to be careful about that. SqlConnectionStringBuilder answers ContainsKey for every keyword it recognizes, whether or not the text mentions it, so Data Source=db1 with the same names already finds "Initial Catalog" and most likely never needs the default. The fault is therefore narrow: it shows when a string is started from nothing. That is also why it is easy to miss, since changing a database name in an existing string looks fine.

The attached file has the same hole. The keyword is AttachDbFilename, and Initial File Name is a synonym that the builder accepts. With an empty string and the value C:\Data\shop.mdf, a list starting with AttachDbFilename ends in an empty result today; afterwards it should give AttachDbFilename=C:\Data\shop.mdf. I treat the file as a logical setting of its own and do not mix its keyword into the database list, because a catalog name and a file path are different values and a single connection string can carry both.

I publish the aliases as DatabaseParamNames and DatabaseFileParamNames, next to HostParamNames and in the same form. Callers can then pass them to the existing read and update methods without typing keywords themselves. The alternative would be a dedicated setter for the database, but it would repeat the find, default and rewrite steps that UpdateConnectionStringToNewValue already performs. Another option is to let an unrecognized list fall back to its own first entry. That would change the result for every unknown list, and the comment documents the empty result as intended, so I leave that rule alone.

For the database default I follow the existing pattern of a small private helper that takes the provider. ODBC drivers for SQL Server use Database as their keyword, so Odbc picks DatabaseParamNames[1], and every other provider picks DatabaseParamNames[0]. The difference does not show in the text, because SqlConnectionStringBuilder writes both aliases out as Initial Catalog. I say so in the comment so that nobody expects Database= in the output for ODBC. The helper still records the right alias per provider, should the rendering ever change.

The file list needs no helper. AttachDbFilename is the keyword whichever provider is chosen, so the branch returns DatabaseFileParamNames[0] directly. That makes two existing remarks too narrow: the overview calls the default provider-specific, and the comment above the fallback says it depends on the provider. Both need rewording so that they hold for a list whose default ignores the provider.

The order of the entries matters as it does for the other lists, since the first entry both identifies the list and serves as a default. I note that on the new properties. The new comparisons come after the password one and test for "Initial Catalog" and "AttachDbFilename", which are distinct from the existing first entries, so a list that matches an earlier branch today still takes that branch.

One visible effect goes beyond the new properties. A caller that already passes its own array starting with exactly "Initial Catalog" or "AttachDbFilename", together with an empty connection string and a value, will now receive a filled string where it got an empty one. That is the result being asked for. An array starting with "Database" is still unrecognized, because the match is on the exact first entry.

A test should pin down both new lists against an empty connection string, for SqlClient and for Odbc, expecting Initial Catalog=Sales in each database case. It should also read the value back with GetParamValueFromConnectionString, and check that a database name and a file path can be set one after the other without either displacing the other. Finally, a made-up list such as one starting with "Something" must still give an empty result, and HostParamNames with OleDb must still default to HostParamNames[3].

@@ -5,8 +5,8 @@
  * on any exception. The alias arrays such as HostParamNames serve two roles: callers pass one of
  * them as the names to look for, and the default-name helpers pick entries from them by index, so
  * reordering an array changes which key gets written. UpdateConnectionStringToNewValue ties these
- * together by finding an alias already present, else a provider-specific default, before rewriting
- * that key.
+ * together by finding an alias already present, else the default for the list that was passed,
+ * which can vary by provider, before rewriting that key.
  */
 #region Using Directives
 
@@ -85,6 +85,25 @@
         {
             // Indexes 2 and 3 are the default host keys written when no host alias is found.
             get { return new[] { "Data Source", "Server", "Address", "Addr", "Network Address", "Host Name", "Host Names" }; }
+        }
+
+        /// <summary>
+        /// Names the database to open on the server. Index 0 identifies this list in
+        /// GetDefaultConnectionStringParamName, and indexes 0 and 1 are the defaults written by the
+        /// database helper.
+        /// </summary>
+        public static string[] DatabaseParamNames
+        {
+            get { return new[] { "Initial Catalog", "Database" }; }
+        }
+
+        /// <summary>
+        /// Holds the path of an attached SQL Server database file, which is separate from the
+        /// database name. Index 0 identifies this list and is also its default for every provider.
+        /// </summary>
+        public static string[] DatabaseFileParamNames
+        {
+            get { return new[] { "AttachDbFilename", "Initial File Name" }; }
         }
 
         public static bool IsSqlCompactInstalled
@@ -257,8 +276,9 @@
             // rewrite.
             string paramName = GetConnectionStringParamNameFromNames(connectionString, paramNames);
 
-            // Otherwise the default depends on the provider and on which list was passed,
-            // recognized by its first entry: HostParamNames with OleDb gives HostParamNames[3],
+            // Otherwise the default depends on which list was passed, recognized by its first
+            // entry, and for all but DatabaseFileParamNames on the provider as well:
+            // HostParamNames with OleDb gives HostParamNames[3],
             // while an unrecognized list gives an empty name and therefore an empty result.
             // paramNames must hold at least one entry for this step.
             if (string.IsNullOrEmpty(paramName))
@@ -446,6 +466,25 @@
         }
 
         /// <summary>
+        /// ODBC uses DatabaseParamNames[1] and any other provider DatabaseParamNames[0].
+        /// SqlConnectionStringBuilder writes both aliases out as Initial Catalog.
+        /// </summary>
+        private static string GetDefaultConnectionStringDatabaseParamName(ConnectionStringDataProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case ConnectionStringDataProviderType.Odbc:
+                {
+                    return DatabaseParamNames[1];
+                }
+                default:
+                {
+                    return DatabaseParamNames[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// The list is identified by comparing the passed name with each alias list's first entry,
         /// so an array whose first entry matches none of them gets an empty name.
         /// </summary>
@@ -462,6 +501,15 @@
             else if (paramName == PasswordParamNames[0])
             {
                 return GetDefaultConnectionStringPasswordParamName(providerType);
+            }
+            else if (paramName == DatabaseParamNames[0])
+            {
+                return GetDefaultConnectionStringDatabaseParamName(providerType);
+            }
+            else if (paramName == DatabaseFileParamNames[0])
+            {
+                // The file keyword is the same for every provider.
+                return DatabaseFileParamNames[0];
             }
             else
             {
